ChatMessage has eight constructors, and each one copies its own arguments into the fields by hand. The rule that a message built without a password carries an empty string, not null, is written out four times. Anyone who adds a constructor or a field has to repeat all this correctly, and nothing notices an omission. Rewrite the constructors so that the assignments and the argument-to-field mapping live in one place. Every existing call must keep compiling and produce exactly the same field values as today, including null passwords staying null and the optional face photo defaulting to an empty string.

Every constructor in this class is a self-contained block of assignments. password alone is written in all eight: four set it to string.Empty because they have no such argument, and four store whatever they are given. channel is assigned separately in six of them. Nothing ties these blocks together, so the class has no single statement of which argument lands in which field.

That matters because the string fields start out null. A new overload that forgets password = string.Empty compiles cleanly and yields a message with a null password, which differs from what the parameterless and channel-only forms give. The same goes for a new field: whoever adds it has to find every block that should fill it. The need here is structural. I see no wrong value in the present results, so the results have to stay exactly as they are.

The private-group constructor is the natural place to concentrate the work. It already takes the group name, channel, words, password, sender name and face photo, and those are all the fields that any overload fills. If every other constructor reaches it through a this(...) initializer, the copying happens once and each remaining overload only says how its arguments map onto that set.

I considered a field initializer that sets password to an empty string. It would shorten the four constructors without a password, but the rest of the duplicated copying would remain. A private helper method called from each body would also work, but a constructor could still forget to call it or assign something on the side. Chaining makes the hand-over part of the declaration, and it needs no new member.

Chaining brings its own risk, overload resolution, because several overloads differ only in argument order. The channel-only form passes null and then an int, and only the (string, int) overload accepts that, since null does not convert to int. The parameterless form passes a literal 0, which picks the single-int overload. The (int, string) and (string, string) forms pass five arguments starting with an int, and that can only be the chat-sending overload, because the receiving overload starts with a string. The calls with six arguments have exactly one candidate.

Take new ChatMessage("guild", "pw"). Today it sets name to "guild" and password to "pw", and leaves channel at 0 and listeners, words and facephoto at null. With chaining it passes 0, null, "pw", "guild" and null to the five-argument form, which adds null for the group name. The six-argument constructor then writes 0 and those nulls explicitly. They equal the defaults, so the message ends up identical.

Now take new ChatMessage("a", "hi", "b", 12), the receiving form without a photo. Today name is "a", words is "hi", listeners is "b", channel is 12, and both facephoto and password are empty strings. The new initializer reorders these into target, channel, words, empty password, sender and photo, and gives the same six values. This is the easiest place to swap two strings by accident, because sender and target are both plain strings and the compiler would not object.

The null cases need the same care. new ChatMessage(5, null) stores a null password today, and it must keep doing so, so I do not normalise null to an empty string in the shared constructor, however tempting that looks in a central place. Likewise, facephoto stays null in the forms that never mention it, while the receiving form gives an empty string when the photo is omitted. I add a short comment on the (int, string) overload so that nobody later tidies the null away.

Callers should notice nothing. Signatures, parameter names and the optional argument all stay, so named arguments keep working too. The program builds messages from a single channel number, for instance when it requests a channel's player list, and some code sets groupCreateTime on a message after creating it. Both remain valid, because no constructor takes the times or flags and those fields stay public. I add no field or property, since the message is sent to a server and its serializer probably walks the public members.

The comments have to follow. The class summary says that each constructor fills its own subset, which stops being true once one of them assigns for all, so I reword it and keep the password rule in it. The receiving overload's remark about resetting password becomes one about passing an empty one on. In the shared constructor I note that the others end there and what they pass for missing arguments, and I list the fields that no constructor takes.

A test should build one message through each of the eight signatures, with a distinct value for every argument, and check all six constructor-fed fields, including the ones expected to be null or 0. Distinct values are what expose a swapped pair of strings. Two further cases belong with it: a null password passed to each of the four forms that accept one, which must stay null, and the receiving form both with and without a face photo. Checking that errorCode, the flags and the times are still at their defaults finishes the picture.

@@ -1,9 +1,10 @@
 /// <summary>
 /// One chat message as public fields: channel, listeners, words, sender name and face photo, a
 /// password, two flags and two long times, plus an optional ChannelAnnouncementInfo. Eight
-/// constructors each fill a different subset of fields. Four of them set password to an empty
-/// string, while the four that take a password argument store it as passed, which may be null. Any
-/// field a constructor skips keeps its default.
+/// constructors each take a different subset of fields, and the six-argument one does the
+/// assigning for all of them. Four leave password as an empty string, while the four that take a
+/// password argument store it as passed, which may be null. Any other field a constructor does not
+/// take keeps its default.
 /// </summary>
 public class ChatMessage
 {
@@ -28,73 +29,60 @@
     /// </summary>
     public ChannelAnnouncementInfo announcementInfo;
 
-    public ChatMessage() { password = string.Empty; }
+    /// <summary>
+    /// Every field at its default, except password, which is an empty string.
+    /// </summary>
+    public ChatMessage() : this(0) { }
 
     public ChatMessage(int a_channel)
-    {
-        channel = a_channel;
-        password = string.Empty;
-    }
+        : this(null, a_channel) { }
 
     /// <summary>
     /// Argument order picks the overload: (string, int) lands here, while (int, string) goes to the
     /// channel-and-password constructor.
     /// </summary>
     public ChatMessage(string a_listeners, int a_channel)
-    {
-        listeners = a_listeners;
-        channel = a_channel;
-        password = string.Empty;
-    }
+        : this(a_listeners, a_channel, null, string.Empty, null, null) { }
 
+    /// <summary>
+    /// The password is stored as passed, so null stays null and is not turned into an empty string.
+    /// </summary>
     public ChatMessage(int a_channel, string a_password)
-    {
-        channel = a_channel;
-        password = a_password;
-    }
+        : this(a_channel, null, a_password, null, null) { }
 
     /// <summary>
     /// With two string arguments, the first becomes the sender name, not listeners.
     /// </summary>
     public ChatMessage(string a_name, string a_password)
-    {
-        name = a_name;
-        password = a_password;
-    }
+        : this(0, null, a_password, a_name, null) { }
 
     // 受信時に使用するコンストラクタ
     public ChatMessage(string sender_name, string sender_word, string target_name, int a_channel, string a_facephoto = "")
+        : this(target_name, a_channel, sender_word, string.Empty, sender_name, a_facephoto)
     {
         // The optional face photo defaults to an empty string. This overload takes no password, so
-        // it resets password to empty.
-        name = sender_name;
-        words = sender_word;
-        listeners = target_name;
-        channel = a_channel;
-        facephoto = a_facephoto;
-        password = string.Empty;
+        // it passes an empty one on.
     } 
 
     // チャット送信の場合
     public ChatMessage(int a_channel, string a_words, string a_password, string a_name, string a_facephoto)
-    {
-        channel = a_channel;
-        words = a_words;
-        password = a_password;
-        name = a_name;
-        facephoto = a_facephoto;
-    }
+        : this(null, a_channel, a_words, a_password, a_name, a_facephoto) { }
 
     // privateグループの送信
     public ChatMessage(string groups_name, int a_channel, string a_words, string a_password, string a_name, string a_facephoto)
     {
         // The group name goes into listeners, the same field other overloads use for a target
         // name.
+        // Every other constructor ends here. For an argument it does not take, it passes null, or 0
+        // for the channel, or an empty string for the password. A new constructor should do the
+        // same and not assign these fields itself.
         this.listeners = groups_name; // 送信先のグループ名
         this.channel = a_channel;
         this.words = a_words;
         this.password = a_password;
         this.name = a_name;
         this.facephoto = a_facephoto;
+        // No constructor takes errorCode, the flags, the times or announcementInfo; they keep their
+        // defaults until the caller sets them.
     }
 }
